When the most recent stored game was against an AI that is no longer in the picker's list of brains, the next opponent is chosen as if that game had been played against the easiest brain. A player who had worked up to the hardest one is dropped to the bottom, and such a game in the middle of a winning or losing run also cancels the run. Games against unlisted AIs should have no influence: the pick and the streaks should rest on the listed games only, and the first brain should be used when there are none.

The pick has one anchor, the brain of the latest stored game. PickPlayerAI takes the last entry of lastGames, passes its ai id to GetIndexOfAI and moves up, down or nowhere from the index it gets back. That works as long as every id in the history is still present in brains. When an id is missing, GetIndexOfAI answers 0, and 0 is also the honest answer for the first brain. The caller cannot tell the two apart, so an unknown opponent is treated as the easiest one.

An unlisted id is a realistic input. The history is stored data, while brains is a serialized array that can be edited between versions, so a brain can be removed while its id lives on in old games. The separate tutorialBrain field also hints that an opponent outside the list is probably conceivable, though I would have to check whether such games ever reach the stored history. The picker should cope either way.

Take brains with ids 10, 20 and 30, both thresholds at 3, and a history of a win against 30, another win against 30, then a loss against 99. Today the last id is 99, so lastPlayIndex becomes 0. Both streak checks return false as soon as they step back from 99 to 30, and the final branch assigns brains[0]. The player goes from the hardest brain to the easiest because of one game that says nothing about any listed brain. With the new rule the latest usable game is the second one, the index is 2, neither streak reaches 3, and brains[2] stays in place.

The streak checks have the same blind spot. With the same ids and thresholds, consider a win against 20, a win against 20, a loss against 99 and a win against 20. The present loop covers exactly the last three entries, meets 99 at the second step and returns false, so the player stays at index 1. If the game against 99 is ignored, there are three straight wins against 20 and the pick becomes index 2. I want both halves to follow one rule, because ignoring an entry for the anchor but letting it break a run would be hard to explain.

A third case shows that the fallback can even climb. Three wins in a row against 99 satisfy ShouldRaiseDifficulty today, since all three ids match each other, and the pick becomes brains[1] from an assumed index of 0. Nothing in that history concerns a listed brain, so the sensible result is the one already used for an empty history, brains[0]. That is a small visible change, and it follows from the same rule.

The root fix is to let GetIndexOfAI say that an id is not listed, by returning -1. It is private, and its result is used as an array index in PickPlayerAI, so that method must never receive the negative value. I make sure of this by first looking for the latest game whose id is listed. If there is none, the method takes the early exit with the first brain. Otherwise the id has just been found, and looking it up again gives a valid index. A null or empty history ends in the same exit, because the search then starts at -1 and stops at once.

Clamping a missing index inside PickPlayerAI would be smaller, but it would only restate the present behaviour. Another option is to copy the history into a filtered array when it is loaded and leave the loops alone. That would give the same picks, but lastGames would then quietly mean something other than the stored history. I prefer to keep the field as loaded and state the rule where the games are read, with a comment on the field saying that unlisted ids can occur in it.

Skipping entries changes the shape of the streak loop. The lower bound today is the array length minus the threshold, which assumes that every entry in the window counts. Once some entries are passed over, the walk has to continue further back until enough listed games are found or the history runs out. The length check at the top also stops being sufficient, since four stored games may hold only two usable ones. Counting the streak and comparing it with the threshold at the end covers both situations.

ShouldRaiseDifficulty and ShouldLowerDifficulty are mirror images, differing only in the result they look for and the threshold field they read. Both need the same skipping and the same open-ended walk. Writing that twice invites the two directions to drift apart, so I put it in one shared method that takes the wanted result and the length. The two existing methods remain as named questions, which lets the branches in PickPlayerAI stay as they are.

For histories with only listed ids the outcome must not move. The old loop returns false on a different id and, on the wrong result, ends with too small a count, which is also false. The new loop returns false in both situations straight away. Too few games still give false, because the count stays below the threshold. A threshold of zero, which the Range attribute keeps out of the inspector, gives true for any usable history in both versions. I leave that alone, as it is a separate question.

Outside the picker there is little to adjust. StartupManager resumes a saved game through ResumeSavedGameAI with game.lastAI, and that method keeps its signature and behaviour. No stored data is rewritten; unlisted games remain in the history and are merely passed over. If the store keeps only a limited number of games, unlisted ones probably take up room there, so a long run of them could still push out the useful entries. That limit belongs to the store and not to this class.

Tests should pin down the three histories above with their expected indexes: 2, 2 and 0. I would add a losing run interrupted by an unlisted game, to show that lowering follows the same rule, and a run interrupted by a different listed brain, which must still break it. A history with fewer listed games than the threshold but enough entries in total is worth a case too, because that is where the old length check and the new count part ways. Ordinary three-win and three-loss runs guard the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Chooses the AI brain for one player color from recent game history. Awake loads the stored last
  * games and picks only when that color has no AI assigned yet. The pick starts at the brain used
- * in the latest game and moves one index up after enough consecutive wins against it, or one down
- * after enough consecutive losses. The result is clamped to the array bounds.
+ * in the latest game against a listed AI and moves one index up after enough consecutive wins
+ * against it, or one down after enough consecutive losses. Games against AIs missing from the
+ * array are ignored. The result is clamped to the array bounds.
  */
 using System;
 using Zalnorel.Backgammon.AI;
@@ -17,6 +18,8 @@
         [SerializeField] private PlayerBrainConfiguration[] brains;
         private PlayerBrainConfiguration tutorialBrain;
 
+        // The history as stored. It can hold games against AIs that are not, or no longer, in
+        // brains.
         private GameInfo[] lastGames;
         [Range(1, 5)]
         [SerializeField] private int numberOfGamesWonToChangeDiff;
@@ -46,12 +49,13 @@
         }
 
         private void PickPlayerAI() {
-            // With no history, the first brain is used.
-            if (lastGames == null || lastGames.Length == 0) {
+            // With no history, or none against a listed AI, the first brain is used.
+            var latestGame = GetLatestListedGame();
+            if (latestGame < 0) {
                 PlayerAIManager.SetPlayerAI(player, brains[0]);
                 return;
             }
-            var lastPlayIndex = GetIndexOfAI(lastGames[lastGames.Length - 1].ai);
+            var lastPlayIndex = GetIndexOfAI(lastGames[latestGame].ai);
             if (ShouldRaiseDifficulty()) {
                 // Clamped at the top. With 3 brains and a last index of 2, raising stays at 2.
                 PlayerAIManager.SetPlayerAI(player, brains[Mathf.Min(lastPlayIndex + 1, brains.Length - 1)]);
@@ -66,55 +70,32 @@
         }
 
         private bool ShouldRaiseDifficulty() {
-            // Fewer stored games than the threshold can never raise difficulty.
-            if (lastGames.Length < numberOfGamesWonToChangeDiff) {
-                return false;
-            }
-
-            var lastAi = lastGames[lastGames.Length - 1];
-            var victories = 0;
-            // Walks back over exactly the last N games, stopping with false as soon as one used a
-            // different AI. Reaching N victories therefore means all N were wins. For example,
-            // with N=3, three wins in a row against the same AI return true, but any earlier game
-            // against another AI in that window returns false.
-            for (var i = lastGames.Length - 1; i >= lastGames.Length - numberOfGamesWonToChangeDiff; i--) {
-                if (lastGames[i].ai != lastAi.ai) {
-                    return false;
-                }
-                if (lastGames[i].victory) {
-                    victories++;
-                }
-            }
-            if (victories >= numberOfGamesWonToChangeDiff) {
-                return true;
-            }
-
-            return false;
+            return HasStreakAgainstLatestAI(true, numberOfGamesWonToChangeDiff);
         }
 
         private bool ShouldLowerDifficulty() {
-            // Mirrors ShouldRaiseDifficulty with losses. Too few games can never lower difficulty.
-            if (lastGames.Length < numberOfGamesLostToChangeDiff) {
-                return false;
-            }
+            return HasStreakAgainstLatestAI(false, numberOfGamesLostToChangeDiff);
+        }
 
-            var lastAi = lastGames[lastGames.Length - 1];
-            var defeat = 0;
-            // Requires the last M games to all be losses against the latest AI. Any different AI
-            // in the window returns false.
-            for (var i = lastGames.Length - 1; i >= lastGames.Length - numberOfGamesLostToChangeDiff; i--) {
-                if (lastGames[i].ai != lastAi.ai) {
+        // Expects at least one game against a listed AI, which PickPlayerAI checks first.
+        private bool HasStreakAgainstLatestAI(bool victory, int length) {
+            var latestGame = GetLatestListedGame();
+            var streak = 0;
+            // Walks back until enough listed games are counted, stopping with false at the first
+            // one with another listed AI or the other result. Games against unlisted AIs neither
+            // count nor break the streak. For example, with a length of 3, win, win, unlisted,
+            // win against the same listed AI is a streak of wins.
+            for (var i = latestGame; i >= 0 && streak < length; i--) {
+                if (GetIndexOfAI(lastGames[i].ai) < 0) {
+                    continue;
+                }
+                if (lastGames[i].ai != lastGames[latestGame].ai || lastGames[i].victory != victory) {
                     return false;
                 }
-                if (!lastGames[i].victory) {
-                    defeat++;
-                }
+                streak++;
             }
-            if (defeat >= numberOfGamesLostToChangeDiff) {
-                return true;
-            }
-
-            return false;
+            // Fewer listed games than the threshold can never change difficulty.
+            return streak >= length;
         }
 
         private int GetIndexOfAI(int aiId) {
@@ -125,8 +106,18 @@
                     return i;
                 }
             }
-            // An id not found in the array maps to index 0.
-            return 0;
+            // An id not found in the array must not be mistaken for the first brain.
+            return -1;
+        }
+
+        private int GetLatestListedGame() {
+            // Returns the index in lastGames of the newest game against an AI in brains, or -1
+            // when there is no such game.
+            var i = lastGames == null ? -1 : lastGames.Length - 1;
+            while (i >= 0 && GetIndexOfAI(lastGames[i].ai) < 0) {
+                i--;
+            }
+            return i;
         }
     }
 }
